EffectCreateOp takes a destroyOnEnd argument and stores it, but nothing ever reads it, so asking for a short-lived effect changes nothing. There is also no scheduled way to remove an effect created by an earlier operation. AutoDestroyOp only takes a GameObject when it is built, and the effect's instance does not exist until the creating operation runs. The same is true for effects gathered in a shared collector list.

Scheduled effects need a proper end of life. An effect marked destroyOnEnd should be removable when its sequence finishes. It should also be possible to destroy one effect unconditionally, or to clear everything collected in a list. Callers that pass a GameObject today must keep working unchanged.

EffectCreateOp creates its prefab instance once, in Do, guarded by the `_create` flag. It can attach the instance to a target at an offset and add it to a caller-supplied `collector` list. Both constructors store `destroyOnEnd` in `_destroy`, but no member of the class reads that field. Nor does TextEffectOperation, which only adds text to the created instance. The flag is a promise the class never keeps. A caller such as the GUI event handler that builds a TextEffectOperation with `false` sees no difference, and neither would a caller passing `true`.

The second gap is in AutoDestroyOp. Its only constructor takes the GameObject to destroy, so the object must exist when the operation is scheduled. That is the wrong moment for effects. A typical sequence schedules "create effect" and later "remove effect" together, up front, and at that point `EffectCreateOp.instance` is still null. The instance appears only once the create operation's Do has run. The collector list shows the same problem: the caller gets a shared ArrayList that fills up over time, but nothing in this code empties it or destroys what it holds.

I want the destruction logic to live with the class that owns the instance. EffectCreateOp gets two public methods. `DestroyEffect` always destroys the created instance, takes it out of the collector list and clears `_instance`, so the `instance` property reports null afterwards. `Finish` is the end-of-life hook that honours `destroyOnEnd`: it calls `DestroyEffect` only when `_destroy` is set, and otherwise leaves the instance in the scene. Both return whether an instance was actually destroyed. I also expose `destroyOnEnd` as a property with a setter, matching how `offset`, `camera` and `collector` are exposed. I add a read-only `created` property that reflects `_create`, so a caller can tell whether the operation has already run.

I avoid naming the hook OnEnd. ChangeFOV overrides an OnEnd on Scheduler.IPeriodOperation, and Scheduler.IOperation may well declare something similar. A new member of that name on a subclass of IOperation could hide or clash with it. `Finish` makes no assumption about the base class. Both new methods are virtual, like CreateEffect, so a subclass such as TextEffectOperation can extend them if it ever needs to.

Because EffectCreateOp is a plain IOperation with no end callback I can rely on, something else has to call `Finish`. AutoDestroyOp is the natural partner, since it already exists to destroy things on a schedule. It gains three more constructors. One takes an EffectCreateOp, which calls `Finish`. One takes an EffectCreateOp plus a `force` flag, which calls `DestroyEffect` when the flag is true. One takes a collector ArrayList. In each case the operation keeps a reference and resolves what to destroy only when its own Do runs, which removes the timing problem described above.

The GameObject path keeps its exact behaviour. With neither a source nor a collector set, Do still calls `CommonAction.SafeDestroy(_target)` on every call. The two new forms act only once, guarded by a `_done` flag. I do this because AutoDestroyOp is a period operation, so its Do probably runs more than once over the period. A collector list can be refilled by effects created during that period, and I do not want one removal operation to keep clearing a list it was meant to clear at one moment. Calling `Finish` again would be harmless, since the instance is already null, but one rule for both new forms is easier to reason about.

Clearing a collector copies the list with ToArray and empties it before destroying anything. That way the list ends up empty even if destroying an entry has side effects that touch it. Entries that are not GameObjects, or that are already destroyed, are skipped by the `as GameObject` cast and the implicit Unity bool check. Only live objects reach SafeDestroy.

There is one subtle case in `DestroyEffect` around Unity's overloaded null comparison. If the instance was already destroyed by someone else, for example by its own script or by a scene unload, `_instance == null` is true even though the managed reference is still in the collector list. I want the entry removed anyway, so removal from the collector is guarded by a reference check on `(object)target`. The actual destroy is guarded by the ordinary Unity comparison. For a stale instance, the entry leaves the list, no destroy is attempted, and the method returns false.

The next case is ordering: what happens if the removal runs before the creation? `DestroyEffect` sets `_create` to true, so a creation that has not happened yet is cancelled and a later Do creates nothing. I think that is the right reading of "destroy this effect". Otherwise a removal scheduled slightly early would leave behind a permanent instance that nobody tracks. `Finish` on an operation without `destroyOnEnd` returns before reaching that line, so it cancels nothing. The comment in EffectCreateOp.Do has to say that the flag can now also be set by `DestroyEffect`, and that a destroyed effect is not recreated.

Here is a worked example. Take `new EffectCreateOp(prefab, true)` with `collector` set to a list L, followed by `new AutoDestroyOp(op)`. Today, after the create operation runs, L holds one instance and `op.instance` returns it. Nothing else happens, and the `true` passed in is ignored. With the new lines, the AutoDestroyOp's first Do calls `op.Finish()`, which sees `_destroy` true and destroys the instance through SafeDestroy. L becomes empty and `op.instance` returns null; later Do calls of the AutoDestroyOp do nothing. For the GUI handler's TextEffectOperation, built with `false`, `Finish` returns false and the text effect stays. `new AutoDestroyOp(op, true)` removes it regardless.

Caller compatibility: the existing `AutoDestroyOp(GameObject)` constructor and its Do behaviour are unchanged. The EffectCreateOp and TextEffectOperation constructors keep their signatures. One thing to check is whether any caller passes a bare `null` literal to AutoDestroyOp. That call would become ambiguous between the GameObject, EffectCreateOp and ArrayList overloads and would no longer compile. Passing a typed variable that happens to be null still resolves to the GameObject overload. I consider that acceptable, but I will search for such a call before settling. The header comment also changes to describe the new lifetime handling and the three things AutoDestroyOp can destroy.

Tests should cover the following. With `destroyOnEnd` true, Finish destroys the instance, empties the collector and returns true; with it false, Finish leaves both alone and returns false. `DestroyEffect` called before Do prevents creation, and `created` is true afterwards. An instance destroyed externally is still removed from the collector, and the method returns false. `AutoDestroyOp(collector)` destroys every live entry, leaves the list empty, and ignores entries added after its first Do. The GameObject form still destroys its target.

@@ -2,9 +2,11 @@
  * Scheduled operations, each doing its work in an overridden Do. ChangeGameState moves the game to
  * a new state, but only if the state has not changed since the operation was built. EffectCreateOp
  * creates a prefab instance once, optionally attached to a target object at an offset, and can add
- * it to a shared list. TextEffectOperation also writes a text into the new instance. ChangeFOV
- * sets the main camera's field of view from its start value, its change and _t, and AutoDestroyOp
- * destroys a target.
+ * it to a shared list. Its instance can be destroyed again, either always or, through Finish,
+ * only when destroyOnEnd was set. TextEffectOperation also writes a text into the new instance.
+ * ChangeFOV sets the main camera's field of view from its start value, its change and _t, and
+ * AutoDestroyOp destroys a target, the instance of an EffectCreateOp or every object gathered in a
+ * shared list.
  */
 using UnityEngine;
 
@@ -73,16 +75,63 @@
     get{ return _offset; }
     set{ _offset = value; }
   }
+  public bool destroyOnEnd
+  {
+    get{ return _destroy; }
+    set{ _destroy = value; }
+  }
+  /// <summary>
+  /// True once Do has tried to create the instance, whether or not it succeeded, and also after
+  /// DestroyEffect has cancelled a pending creation.
+  /// </summary>
+  public bool created{get{return _create;}}
 
   public override void Do()
   {
     // The flag keeps repeated Do calls from creating duplicates. It is set even when CreateEffect
-    // fails, so a failed creation is never retried.
+    // fails, so a failed creation is never retried. DestroyEffect sets it too, so a destroyed
+    // effect is not recreated and a creation that has not happened yet is cancelled.
     if(_create == false)
     {
       CreateEffect();
       _create = true;
     }
+  }
+
+  /// <summary>
+  /// Ends the effect's life. The instance is destroyed only when the operation was built with
+  /// destroyOnEnd set; otherwise it is left in the scene. Returns true if an instance was destroyed.
+  /// </summary>
+  public virtual bool Finish()
+  {
+    if(!_destroy)
+      return false;
+
+    return DestroyEffect();
+  }
+
+  /// <summary>
+  /// Destroys the created instance whatever destroyOnEnd says and takes it out of the collector
+  /// list. Returns true if a live instance was destroyed.
+  /// </summary>
+  public virtual bool DestroyEffect()
+  {
+    // Marking the operation as done also cancels a creation that has not happened yet.
+    _create = true;
+
+    GameObject target = _instance;
+    _instance = null;
+
+    // The reference check also finds an instance that was already destroyed elsewhere, which
+    // Unity reports as equal to null, so it still leaves the collector list.
+    if(collector != null && (object)target != null)
+      collector.Remove(target);
+
+    if(null == target)
+      return false;
+
+    CommonAction.SafeDestroy(target);
+    return true;
   }
 
   protected virtual bool CreateEffect()
@@ -212,10 +261,75 @@
     _target = target;
   }
 
-  public override void Do()
-  {
-    CommonAction.SafeDestroy(_target);
+  /// <summary>
+  /// Destroys the instance of an effect operation. The instance is looked up when Do runs, not
+  /// here, since it usually does not exist yet when both operations are scheduled. Unless force
+  /// is set, the effect's destroyOnEnd decides whether the instance goes.
+  /// </summary>
+  public AutoDestroyOp(EffectCreateOp source, bool force)
+  {
+    _source = source;
+    _force = force;
+  }
+
+  public AutoDestroyOp(EffectCreateOp source)
+    :this(source, false)
+  {
+  }
+
+  /// <summary>
+  /// Destroys every GameObject gathered in a collector list shared with EffectCreateOp and
+  /// empties the list.
+  /// </summary>
+  public AutoDestroyOp(System.Collections.ArrayList collector)
+  {
+    _collector = collector;
+  }
+
+  public override void Do()
+  {
+    // An operation built from a GameObject destroys it on every call. The other two forms act
+    // only once, so a list refilled later is not emptied again by the same operation.
+    if(_source != null)
+    {
+      if(!_done)
+      {
+        if(_force)
+          _source.DestroyEffect();
+        else
+          _source.Finish();
+        _done = true;
+      }
+    }
+    else if(_collector != null)
+    {
+      if(!_done)
+      {
+        DestroyCollected();
+        _done = true;
+      }
+    }
+    else
+      CommonAction.SafeDestroy(_target);
+  }
+
+  protected void DestroyCollected()
+  {
+    // The list is copied and emptied first, so it ends up empty even if destroying an entry
+    // touches it. Entries that are not live GameObjects are skipped.
+    object[] items = _collector.ToArray();
+    _collector.Clear();
+    foreach(object item in items)
+    {
+      GameObject go = item as GameObject;
+      if(go)
+        CommonAction.SafeDestroy(go);
+    }
   }
 
   protected GameObject _target;
-}
+  protected EffectCreateOp _source;
+  protected System.Collections.ArrayList _collector;
+  protected bool _force;
+  protected bool _done;
+}
